The negative-stock checks for this stock receipt voucher are written out twice, once when saving and once when deleting. Each copy builds its own lot and item stock queries and alert texts, and the delete path has a third lot query of its own, so a change to the stock functions or to the alert wording has to be repeated in many places. Both paths also look up item stock for lines whose result is never compared. I want one shared implementation of these lookups and checks. Every rule and every alert text must stay exactly as it is, and stock should only be queried when the answer is actually used.

Today Save walks the ct77 rows stored for the voucher. For each one it runs two kinds of stock checks. When the voucher has stored ctlo rows for the item, it checks every stored lot. It reads the in-memory lot quantity from the Ctlo table and the stored lot quantity from the database, then asks incdlo for closing stock over a one-day range, once at the voucher date and once at today. Then it builds two INCD1 queries for the item in the row's warehouse, executes both, and compares the results only when M_MODE is 'E'. Delete repeats the same structure over the in-memory detail view. It runs the same lot check with only the stored quantity, builds and executes the same two INCD1 queries, and compares them only for a mode other than 'A' with a non-empty ma_kho. Afterwards it runs a third incdlo query over ListDataViews[4], which selects a bare ton_cuoi at today's date.

So the long incdlo query text, with its CHR(39) quoting, exists in five copies. The INCD1 text exists in four. The three-line alert template exists in four copies that differ only in their opening sentence, "Không cho phép nhập âm kho!" for Save and "Không được phép xóa!" for Delete. The lot loop, from the is_ctlo probe to the ctlo retrieval and the stored-quantity query, appears twice. This is the real weakness. The parameters of incdlo ('3', '0') or of INCD1 could need to change, and so could the alert wording. Each such change has to be made consistently in every copy, and one missed copy would make Save and Delete disagree quietly.

The second weakness is smaller but real. In Save the comment says it outright: outside edit mode the two item stock values are fetched but not compared. In Delete, a line with an empty ma_kho, or any line in add mode, still costs two INCD1 round trips whose results are thrown away. These are read-only lookups, so moving them inside the conditions that use them changes no result. It only drops wasted queries.

My plan is to add a few private helpers to this partial class and route both paths through them. LotStockSql builds the incdlo query for one item, warehouse, lot and date. It takes the selected column as a parameter, so it serves both the summed form used by the lot checks and the plain ton_cuoi form of Delete's last loop. LotStock and ItemStock execute the summed lot query and the INCD1 query and return decimals. StockAlert formats the alert from a title and the item and the two stock values, and two constants hold the two titles. CheckLotStock holds the per-lot loop for both Save and Delete and returns false after alerting.

I also considered folding Save's and Delete's lot rules into one formula by passing a new quantity of 0 from Delete. That is not quite equivalent. Save's rule adds "new <= old", and with new at 0 that clause fails when a stored lot quantity is negative. Delete's rule has no such clause. For stored -1 against stock -5, Delete blocks today, but the Save formula would let it through. So CheckLotStock takes a deleting flag and keeps the two rules apart. The deleting branch uses only the stored quantity. The other branch reads the in-memory quantity, zeroes it when told to ignore it (wait_cs == 0), and applies the reduction rule with its increase clause. The alert still names the outer ma_vt, as both copies do now.

I keep the is_ctlo probe inside CheckLotStock rather than retrieving ctlo rows unconditionally. It is probably harmless to retrieve an empty result, but I cannot be sure SQLRetrieve creates the table when no rows come back. The probe keeps the behaviour identical. The stored lot quantity also stays a database query, not a Compute over the retrieved rows. DataTable string comparison is case-insensitive by default while the SQL comparison may not be, so computing it in memory could change which rows are summed.

The item-level checks stay inline in Save and Delete, since each has its own rule: Save subtracts the in-memory so_luong1 total and requires sl77 <= old, while Delete compares the in-memory total directly. Only the lookups move into ItemStock, and they move inside the M_MODE == 'E' block in Save and inside the mode and warehouse condition in Delete. Both comments that talk about stock being fetched get rewritten, since "fetched but not compared" would otherwise become false.

Delete's last loop over ListDataViews[4] keeps its bare ton_cuoi select and today-only date. It only builds its text through LotStockSql("ton_cuoi", ...). The only textual difference is one extra space before "where", which SQL ignores. The values come from drv via Get_String instead of raw object concatenation. For string columns this is the same, and for a null it probably gives the empty string either way. The same holds for dr_Ct["ma_vt"] inside the lot loop.

A worked example for Save: an edited voucher has lot L of item A stored at 10 and edited down to 4, with lot stock 5 at the voucher date and 8 today. Today the check gives 6 > 5, so it blocks with the "Không cho phép nhập âm kho!" alert showing 5 and 8. With the helper the deleting flag is false, new is 4, and the same inequality blocks with the same text. If the action combo is 0, new becomes 0, and 10 > 5 blocks in both versions.

A worked example for Delete: a stored lot of 7 against stock 5 blocks with "Không được phép xóa!" in both versions. A detail line with ma_kho empty is skipped by the item check in both. The only difference is that the new code issues no INCD1 queries for that line at all.

Order of effects is preserved where it matters. In each row the lot check still runs before the item check. The first failing check still alerts once and returns false. No writes happen anywhere in these paths, so the reordering of read queries inside a lot iteration has no visible effect. Callers such as the tests calling frm.Save() see the same true or false and the same alerts.

Nothing outside this file needs to change. The helpers are private, and Save and Delete keep their signatures. The tests should pin down the four lot outcomes: a Save reduction beyond stock, a Save increase with negative stock, a Save with action 0, and a Delete of a stored quantity above stock. They should also pin down the item-level edit-mode check and the exact alert texts for both titles. One more case should confirm that a Delete line with an empty warehouse still passes.

@@ -89,59 +89,17 @@
                 // warehouse, so several lines for one pair are checked as one total.
                 decimal sl77 = voucherlib.voucherlib.ListDataTables[1].Compute("sum(so_luong1)", "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' AND ma_vt = '" + ma_vt + "' AND ma_kho = '" + ma_kho + "'").Get_Decimal();
 
-                // A stored ctlo row for this voucher and item switches on the per-lot check; with
-                // no lot rows only the item-level check below runs.
-                bool is_ctlo = Public.cn.SQLExecuteScalar("select 1 from ctlo where stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' and ma_vt = '" + ma_vt + "'").Get_Bool();
-                String _SQLStringlo1 = String.Empty;
-                String _SQLStringlo2 = String.Empty;
-                if (is_ctlo)
-                {
-                    DataSet dsctlo = new DataSet("ctlo");
-                    string sqlCtlo = "select * from ctlo where stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' and ma_vt = '" + ma_vt + "'";
-                    Sql.SQLRetrieve(Public.cn, sqlCtlo, "ctlo", ref dsctlo);
-                    DataTable dtctlo = dsctlo.Tables["ctlo"];
-                    foreach (DataRow dr_Ct in dtctlo.Rows)
-                    {
-                        var ma_lo = dr_Ct["ma_lo"].Get_String();
-                        DataView dve = new DataView(voucherlib.voucherlib.dsVoucher.Tables["Ctlo"]);
-                        dve.RowFilter = "ma_vt = '" + dr_Ct["ma_vt"] + "' and ma_lo = '" + ma_lo + "' and stt_rec = '" + voucherlib.voucherlib.curVoucherID + "'";
-                        DataTable dt = dve.ToTable();
-                        // New lot quantity comes from the in-memory Ctlo table and old from the
-                        // database; both sum every row matching item, lot and voucher.
-                        var sl_nhap_new = dt.Compute("sum(so_luong)", "1=1").Get_Decimal();
-                        var sl_nhap_old = Public.cn.SQLExecuteScalar("select sum(so_luong) from ctlo where ma_vt = '" + dr_Ct["ma_vt"] + "'" + "and ma_lo = '" + ma_lo + "' and stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' ").Get_Decimal();
-
-                        // Both incdlo queries ask for closing stock over a one-day range for the
-                        // item in the warehouse of the outer row, filtered to this lot; CHR(39)
-                        // puts quotes inside the filter text handed to the function. The first
-                        // uses the voucher date, the second today.
-                        _SQLStringlo1 = "SELECT sum(ton_cuoi) FROM incdlo ('" + Public.Convert_to_en_US(ngay_ct) + "', '" + Public.Convert_to_en_US(ngay_ct) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + dr_Ct["ma_vt"] + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '3', '0')  where ma_lo = '" + ma_lo + "'";
-                        _SQLStringlo2 = "SELECT sum(ton_cuoi) FROM incdlo ('" + Public.Convert_to_en_US(DateTime.Now) + "', '" + Public.Convert_to_en_US(DateTime.Now) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + dr_Ct["ma_vt"] + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '3', '0')  where ma_lo = '" + ma_lo + "'";
-
-                        var sl_ton_new = Public.cn.SQLExecuteScalar(_SQLStringlo2).Get_Decimal();
-                        var sl_ton_old = Public.cn.SQLExecuteScalar(_SQLStringlo1).Get_Decimal();
-                        // Action 0 checks the full stored quantity as a removal.
-                        if (wait_cs == 0) sl_nhap_new = 0;
-                        // A reduction (old minus new) may not exceed stock on either date; e.g.
-                        // old 10, new 4, stock 5 on the voucher date: 6 > 5 blocks. The last
-                        // clause lets an increase through even when stock is already negative.
-                        if (((sl_nhap_old - sl_nhap_new > sl_ton_old) || ((sl_nhap_old - sl_nhap_new > sl_ton_new))) && (sl_nhap_new <= sl_nhap_old))
-                        {
-                            Msg.Alert(string.Format("Không cho phép nhập âm kho! \n\n - Kiểm tra lại mã hàng:{0} \n - Số lượng tồn kho nhập theo ngày làm phiếu:{1} \n - Số lượng tồn kho nhập theo ngày hiện tại:{2} ", ma_vt, sl_ton_old.ToString(Options.Str("FORMAT_SL")), sl_ton_new.ToString(Options.Str("FORMAT_SL"))));
-                            return false;
-                        }
-                    }
-                }
-                // Same stock lookup at item level through INCD1, with no lot filter, at the
-                // voucher date and at today.
-                String _SQLString1 = "SELECT sum(ton_cuoi) FROM INCD1 ('" + Public.Convert_to_en_US(ngay_ct) + "', '" + Public.Convert_to_en_US(ngay_ct) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + ma_vt + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '')";
-                String _SQLString2 = "SELECT sum(ton_cuoi) FROM INCD1 ('" + Public.Convert_to_en_US(DateTime.Now) + "', '" + Public.Convert_to_en_US(DateTime.Now) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + ma_vt + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '')";
-                var _sl_ton_new = Public.cn.SQLExecuteScalar(_SQLString2).Get_Decimal();
-                var _sl_ton_old = Public.cn.SQLExecuteScalar(_SQLString1).Get_Decimal();
-                // The item-level comparison only applies when editing; in other modes the two
-                // stock values are fetched but not compared.
+                // Stored lots of this item on the voucher are checked first; with no lot rows
+                // only the item-level check below runs. Action 0 checks the full stored lot
+                // quantity as a removal.
+                if (!CheckLotStock(ma_vt, ma_kho, ngay_ct, false, wait_cs == 0)) return false;
+
+                // The item-level comparison only applies when editing, so the item stock through
+                // INCD1 is only looked up then, at the voucher date and at today.
                 if (voucherlib.voucherlib.M_MODE == 'E')
                 {
+                    var _sl_ton_new = ItemStock(DateTime.Now, ma_vt, ma_kho);
+                    var _sl_ton_old = ItemStock(ngay_ct, ma_vt, ma_kho);
                     // Old quantity is so_luong times he_so, rounded to M_ROUND_SL digits, and is
                     // compared with the in-memory so_luong1 total under the same reduction rule as
                     // the lot check.
@@ -150,7 +108,7 @@
                     if (wait_cs == 0) sl77 = 0;
                     if (((sl_nhap_old - sl77 > _sl_ton_old) || ((sl_nhap_old - sl77 > _sl_ton_new))) && (sl77 <= sl_nhap_old))
                     {
-                        Msg.Alert(string.Format("Không cho phép nhập âm kho! \n\n - Kiểm tra lại mã hàng:{0} \n - Số lượng tồn kho nhập theo ngày làm phiếu:{1} \n - Số lượng tồn kho nhập theo ngày hiện tại:{2} ", ma_vt, _sl_ton_old.ToString(Options.Str("FORMAT_SL")), _sl_ton_new.ToString(Options.Str("FORMAT_SL"))));
+                        StockAlert(SaveStockTitle, ma_vt, _sl_ton_old, _sl_ton_new);
                         return false;
                     }
                 }
@@ -281,45 +239,17 @@
                     // The lot check uses stored ctlo rows: removing a lot's stored quantity may
                     // not push its stock below zero at the voucher date or today; e.g. stored 7
                     // against stock 5 blocks.
-                    bool is_ctlo = Public.cn.SQLExecuteScalar("select 1 from ctlo where stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' and ma_vt = '" + ma_vt + "'").Get_Bool();
-                    String _SQLStringlo1 = String.Empty;
-                    String _SQLStringlo2 = String.Empty;
-                    if (is_ctlo)
-                    {
-                        DataSet dsctlo = new DataSet("ctlo");
-                        string sqlCtlo = "select * from ctlo where stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' and ma_vt = '" + ma_vt + "'";
-                        Sql.SQLRetrieve(Public.cn, sqlCtlo, "ctlo", ref dsctlo);
-                        DataTable dtctlo = dsctlo.Tables["ctlo"];
-                        foreach (DataRow dr_Ct in dtctlo.Rows)
-                        {
-                            var ma_lo = dr_Ct["ma_lo"].Get_String();
-                            var sl_nhap_old = Public.cn.SQLExecuteScalar("select sum(so_luong) from ctlo where ma_vt = '" + dr_Ct["ma_vt"] + "'" + "and ma_lo = '" + ma_lo + "' and stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' ").Get_Decimal();
-
-                            _SQLStringlo1 = "SELECT sum(ton_cuoi) FROM incdlo ('" + Public.Convert_to_en_US(ngay_ct) + "', '" + Public.Convert_to_en_US(ngay_ct) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + dr_Ct["ma_vt"] + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '3', '0')  where ma_lo = '" + ma_lo + "'";
-                            _SQLStringlo2 = "SELECT sum(ton_cuoi) FROM incdlo ('" + Public.Convert_to_en_US(DateTime.Now) + "', '" + Public.Convert_to_en_US(DateTime.Now) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + dr_Ct["ma_vt"] + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '3', '0')  where ma_lo = '" + ma_lo + "'";
-
-                            var sl_ton_new = Public.cn.SQLExecuteScalar(_SQLStringlo2).Get_Decimal();
-                            var sl_ton_old = Public.cn.SQLExecuteScalar(_SQLStringlo1).Get_Decimal();
-                            // Unlike Save there is no new quantity, so the whole stored lot
-                            // quantity is the amount removed.
-                            if (((sl_nhap_old > sl_ton_old) || ((sl_nhap_old > sl_ton_new))))
-                            {
-                                Msg.Alert(string.Format("Không được phép xóa! \n\n - Kiểm tra lại mã hàng:{0} \n - Số lượng tồn kho nhập theo ngày làm phiếu:{1} \n - Số lượng tồn kho nhập theo ngày hiện tại:{2} ", ma_vt, sl_ton_old.ToString(Options.Str("FORMAT_SL")), sl_ton_new.ToString(Options.Str("FORMAT_SL"))));
-                                return false;
-                            }
-                        }
-                    }
-                    String _SQLString1 = "SELECT sum(ton_cuoi) FROM INCD1 ('" + Public.Convert_to_en_US(ngay_ct) + "', '" + Public.Convert_to_en_US(ngay_ct) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + ma_vt + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '')";
-                    String _SQLString2 = "SELECT sum(ton_cuoi) FROM INCD1 ('" + Public.Convert_to_en_US(DateTime.Now) + "', '" + Public.Convert_to_en_US(DateTime.Now) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + ma_vt + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '')";
-                    var _sl_ton_new = Public.cn.SQLExecuteScalar(_SQLString2).Get_Decimal();
-                    var _sl_ton_old = Public.cn.SQLExecuteScalar(_SQLString1).Get_Decimal();
-                    // A line with no warehouse has no stock that the query above can find, so it is
-                    // not checked.
+                    if (!CheckLotStock(ma_vt, ma_kho, ngay_ct, true, false)) return false;
+
+                    // A line with no warehouse has no stock that the item query can find, so it is
+                    // not checked, and its item stock is only looked up when it is compared.
                     if (voucherlib.voucherlib.M_MODE != 'A' && ma_kho != string.Empty)
                     {
+                        var _sl_ton_new = ItemStock(DateTime.Now, ma_vt, ma_kho);
+                        var _sl_ton_old = ItemStock(ngay_ct, ma_vt, ma_kho);
                         if (((sl77 > _sl_ton_old) || ((sl77 > _sl_ton_new))))
                         {
-                            Msg.Alert(string.Format("Không được phép xóa! \n\n - Kiểm tra lại mã hàng:{0} \n - Số lượng tồn kho nhập theo ngày làm phiếu:{1} \n - Số lượng tồn kho nhập theo ngày hiện tại:{2} ", ma_vt, _sl_ton_old.ToString(Options.Str("FORMAT_SL")), _sl_ton_new.ToString(Options.Str("FORMAT_SL"))));
+                            StockAlert(DeleteStockTitle, ma_vt, _sl_ton_old, _sl_ton_new);
                             return false;
                         }
                     }
@@ -333,8 +263,7 @@
                 {
                     // Without sum, the scalar call takes ton_cuoi from the first returned row,
                     // using today's stock only.
-                    string _SQLString = "SELECT ton_cuoi FROM incdlo ('" + Public.Convert_to_en_US(DateTime.Now) + "', '" + Public.Convert_to_en_US(DateTime.Now) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + drv["ma_vt"] + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + drv["ma_kho"] + "' || CHR(39) ||')', '1=1', '3', '0') where ma_lo = '" + drv["ma_lo"] + "'";
-                    var result = Public.cn.SQLExecuteScalar(_SQLString).Get_Decimal();
+                    var result = Public.cn.SQLExecuteScalar(LotStockSql("ton_cuoi", DateTime.Now, drv["ma_vt"].Get_String(), drv["ma_kho"].Get_String(), drv["ma_lo"].Get_String())).Get_Decimal();
                     // A lot line larger than the lot's current stock blocks the delete, e.g.
                     // so_luong 12 against 10 in stock.
                     if (drv["so_luong"].Get_Decimal() > result)
@@ -411,5 +340,83 @@
             // deleted.
             return true;
         }
+
+        // Opening sentences of the negative-stock alerts shown by Save and by Delete.
+        private const string SaveStockTitle = "Không cho phép nhập âm kho!";
+        private const string DeleteStockTitle = "Không được phép xóa!";
+
+        /// <summary>
+        /// Builds the incdlo query for one item, warehouse and lot over the one-day range of ngay,
+        /// selecting column (sum(ton_cuoi) or a plain ton_cuoi). CHR(39) puts quotes inside the
+        /// filter text handed to the function.
+        /// </summary>
+        private static string LotStockSql(string column, DateTime ngay, string ma_vt, string ma_kho, string ma_lo)
+        {
+            return "SELECT " + column + " FROM incdlo ('" + Public.Convert_to_en_US(ngay) + "', '" + Public.Convert_to_en_US(ngay) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + ma_vt + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '3', '0')  where ma_lo = '" + ma_lo + "'";
+        }
+
+        // Summed closing stock of one lot of the item in the warehouse at the given date.
+        private static decimal LotStock(DateTime ngay, string ma_vt, string ma_kho, string ma_lo)
+        {
+            return Public.cn.SQLExecuteScalar(LotStockSql("sum(ton_cuoi)", ngay, ma_vt, ma_kho, ma_lo)).Get_Decimal();
+        }
+
+        // Summed closing stock of the item in the warehouse at the given date, with no lot filter.
+        private static decimal ItemStock(DateTime ngay, string ma_vt, string ma_kho)
+        {
+            string sql = "SELECT sum(ton_cuoi) FROM INCD1 ('" + Public.Convert_to_en_US(ngay) + "', '" + Public.Convert_to_en_US(ngay) + "', 'ma_vt in (select ma_vt from dmvt where ma_vt = ' || CHR(39) || '" + ma_vt + "' || CHR(39) || ' )', '1=1', 'ma_kho in (select ma_kho from dmkho where ma_kho = ' || CHR(39) || '" + ma_kho + "' || CHR(39) ||')', '1=1', '')";
+            return Public.cn.SQLExecuteScalar(sql).Get_Decimal();
+        }
+
+        private static void StockAlert(string title, string ma_vt, decimal ton_old, decimal ton_new)
+        {
+            Msg.Alert(string.Format(title + " \n\n - Kiểm tra lại mã hàng:{0} \n - Số lượng tồn kho nhập theo ngày làm phiếu:{1} \n - Số lượng tồn kho nhập theo ngày hiện tại:{2} ", ma_vt, ton_old.ToString(Options.Str("FORMAT_SL")), ton_new.ToString(Options.Str("FORMAT_SL"))));
+        }
+
+        /// <summary>
+        /// Checks every stored ctlo row of the item on the current voucher against the lot's stock
+        /// in ma_kho at ngay_ct and at today; alerts and returns false on the first failing lot.
+        /// When deleting, the whole stored quantity is removed; otherwise the reduction from the
+        /// stored to the in-memory quantity (0 when ignoreNew) is checked and an increase passes.
+        /// </summary>
+        private bool CheckLotStock(string ma_vt, string ma_kho, DateTime ngay_ct, bool deleting, bool ignoreNew)
+        {
+            string stt_rec = voucherlib.voucherlib.curVoucherID;
+            bool is_ctlo = Public.cn.SQLExecuteScalar("select 1 from ctlo where stt_rec = '" + stt_rec + "' and ma_vt = '" + ma_vt + "'").Get_Bool();
+            if (!is_ctlo) return true;
+
+            DataSet dsctlo = new DataSet("ctlo");
+            string sqlCtlo = "select * from ctlo where stt_rec = '" + stt_rec + "' and ma_vt = '" + ma_vt + "'";
+            Sql.SQLRetrieve(Public.cn, sqlCtlo, "ctlo", ref dsctlo);
+            foreach (DataRow dr_Ct in dsctlo.Tables["ctlo"].Rows)
+            {
+                string lo_vt = dr_Ct["ma_vt"].Get_String();
+                string ma_lo = dr_Ct["ma_lo"].Get_String();
+                decimal sl_nhap_old = Public.cn.SQLExecuteScalar("select sum(so_luong) from ctlo where ma_vt = '" + lo_vt + "'" + "and ma_lo = '" + ma_lo + "' and stt_rec = '" + stt_rec + "' ").Get_Decimal();
+                decimal sl_ton_new = LotStock(DateTime.Now, lo_vt, ma_kho, ma_lo);
+                decimal sl_ton_old = LotStock(ngay_ct, lo_vt, ma_kho, ma_lo);
+                bool blocked;
+                if (deleting)
+                {
+                    blocked = (sl_nhap_old > sl_ton_old) || (sl_nhap_old > sl_ton_new);
+                }
+                else
+                {
+                    // New lot quantity sums every in-memory Ctlo row matching item, lot and voucher.
+                    DataView dve = new DataView(voucherlib.voucherlib.dsVoucher.Tables["Ctlo"]);
+                    dve.RowFilter = "ma_vt = '" + lo_vt + "' and ma_lo = '" + ma_lo + "' and stt_rec = '" + stt_rec + "'";
+                    decimal sl_nhap_new = dve.ToTable().Compute("sum(so_luong)", "1=1").Get_Decimal();
+                    if (ignoreNew) sl_nhap_new = 0;
+                    // e.g. old 10, new 4, stock 5 on the voucher date: 6 > 5 blocks.
+                    blocked = ((sl_nhap_old - sl_nhap_new > sl_ton_old) || (sl_nhap_old - sl_nhap_new > sl_ton_new)) && (sl_nhap_new <= sl_nhap_old);
+                }
+                if (blocked)
+                {
+                    StockAlert(deleting ? DeleteStockTitle : SaveStockTitle, ma_vt, sl_ton_old, sl_ton_new);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
